The coordinate-system marker is always drawn 0.3 large and shifted to x = -0.3, so it can look lost beside a large model or crowd a small one, and code that constructs the renderer has no say in it. Let that code choose the marker's size and x shift through MarkerSize and OriginOffset at construction. Axis labels must follow both. If only the size is given, the shift should be the negative of the size, as now. Markers of different sizes must not share a cached mesh. Unusable values should be rejected with ArgumentOutOfRangeException. Renderers constructed as today must look the same.

The marker's geometry is fixed by literals in three spots. The mesh is requested with `LCSMeshFactory.CreateEntities(0.3, 1f, 32)`, the reference is placed with an origin of `Point3D(-0.3, 0, 0)`, and the axis labels come from `LcsAxisLabelFactory.Create(0.3, -0.3)` in a field initializer. The comment on that field already admits that its arguments must match the other two. So a different marker size is impossible from outside, and inside the class it takes three coordinated changes.

The need follows from what the marker is for. It is an orientation aid whose dimensions are in the same space as the model, so 0.3 suits some models and not others. A caller that knows the extent of its scene should be able to say how large the marker is and where it sits, without having to know about meshes, references or label factories.

The fourth constant that matters is the block key. The reference is registered under `"lcs"` with a delegate that builds the mesh. That shape suggests the block manager runs the delegate only when the key is new, and the file header does call it a cache key. If size becomes variable while the key stays fixed, two renderers sharing a block manager would probably both end up with whichever mesh was built first, while their labels would follow their own sizes. The key therefore has to depend on the size.

The shift is a different matter. It is applied through the coordinate system passed alongside the block and not through the mesh delegate, so two markers of equal size at different positions can use the same block. Putting the offset into the key would only multiply identical meshes, so I leave it out.

For the surface I choose two init-only properties over extra constructor parameters. The renderer factory constructs this class with five positional arguments: scene controller, block manager, shape manager, view model and logger. That call has to keep compiling and give the same marker. Init properties leave the constructor signature alone, and a caller that wants something else writes an object initializer after the same arguments.

There is a second reason for that choice. Field initializers in C# run before the base constructor, whereas assignments in a constructor body run after it. The present label field is filled by an initializer, so it is ready whatever the base class does. Giving `markerSize` an initializer of `DefaultMarkerSize` keeps that property for default construction. An explicit value arrives only after the constructor finishes, which is fine as long as entities are created later. Since creation needs a `SceneUpdateItem`, which the constructor does not receive, that is probably so, but it should be confirmed in the base class.

I make the properties init-only and not freely settable on purpose. A change after the reference exists would require taking down the old reference and labels and creating new ones through the update mechanism. That is a larger feature with its own questions, and a setter that silently did nothing until the next rebuild would be worse than none. Settling the geometry at construction is enough for the stated need.

The two values are related today: the shift is exactly the negative of the size. If I gave the offset an independent default of -0.3, a caller who asked for a size of 1 would get a marker ten thirds as large but still shifted by only 0.3, losing the present arrangement relative to the origin. So the backing field `originOffset` is nullable, and `OriginOffset` returns the negated size while it is null. Because that is worked out on reading, the order of the two assignments in an object initializer does not matter.

The labels can no longer come from a field initializer, because such an initializer cannot read instance members. I build the list at the start of label creation from `this.markerSize` and `this.OriginOffset`, the same two values the mesh and origin use. The consequence is that the list is produced on each creation and not once per renderer. It holds one small entry per axis label, and one fast label is added per entry anyway, so the extra work should be negligible.

Take construction as the factory does it, with no initializer. Under the present lines the key is `"lcs"`, the mesh size 0.3, the origin x -0.3 and the label arguments 0.3 and -0.3. Under the new lines `markerSize` is 0.3 and `originOffset` is null, so `OriginOffset` gives -0.3, `GetBlockKey` returns `"lcs"`, and all four results are identical. Negating a double only flips its sign, so no rounding creeps in.

Now take `MarkerSize = 0.5`. At present there is no way to ask for it, and the result is always the 0.3 marker. With the new lines the mesh is built with 0.5 under the key `"lcs_0.5"`, the origin x is -0.5, and the labels are created with 0.5 and -0.5. If the caller also sets `OriginOffset = 0`, the key and mesh size remain as just described, while the origin x and the second label argument become 0. An explicit zero counts as a value, which is why null and not zero marks the unset state.

Bad input deserves an early answer. A size of zero would presumably give a degenerate mesh and a negative one an inverted mesh, and NaN or infinity would spread into label positions. `MarkerSize` therefore rejects anything that is not finite and greater than zero. The finiteness test is needed because NaN compares false with `<= 0` and positive infinity is not below zero either. `OriginOffset` only has to be finite, since any sign is a legitimate position. Both throw `ArgumentOutOfRangeException`, so the mistake surfaces where the renderer is constructed.

The key text needs care too. Formatting the size with the current culture could give a comma as decimal separator on some machines, so I use the invariant culture and the round-trip format, which keeps distinct sizes distinct. The default size is compared exactly with the constant. That is safe here: a value merely close to 0.3 simply gets its own block, which costs one more mesh but never shows the wrong one. Whether the block manager restricts characters in keys should still be checked, as the decimal point is new there.

Tests should pin the default case first: key `"lcs"`, size 0.3, origin x -0.3 and matching labels. Then a custom size alone should give a negated offset and a different key, and a custom offset alone should keep the key `"lcs"` while moving both reference and labels. Two renderers of different sizes on one block manager should each receive their own mesh. Finally, zero, negative, NaN and infinite sizes should throw, as should NaN and infinite offsets, while zero and positive offsets are accepted.

@@ -1,11 +1,15 @@
 /*
- * Draws the coordinate-system axis marker as a mesh block reference under the fixed cache key
- * "lcs", shifted to x = -0.3 on the scene LCS layer, plus one fast label for each entry of the
- * axis label list. Visibility depends only on the scene LCS flag and the hidden state.
+ * Draws the coordinate-system axis marker as a mesh block reference on the scene LCS layer, plus
+ * one fast label for each entry of the axis label list. MarkerSize and OriginOffset set how large
+ * the marker is and how far it is shifted along x; by default it is 0.3 large and shifted to
+ * x = -0.3. The mesh is cached under "lcs" at the default size and under a key that carries the
+ * size otherwise. Visibility depends only on the scene LCS flag and the hidden state.
  * UpdateVisibility applies the same flag to the reference and to every label, then requests a
  * render. Cleanup removes the reference and each label and then empties the list.
  */
+using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Drawing;
 using PrideZa.Common.EyeshotRenderer.Core;
 using PrideZa.Common.EyeshotRenderer.Core.Caching;
@@ -25,11 +29,16 @@
 /// </summary>
 public sealed class LcsMarkerRenderer : RendererEyeshotBase<LcsMarkerViewModel3D>
 {
-    /// <summary>
-    /// Built once per renderer. The arguments match the 0.3 mesh size and the -0.3 origin shift
-    /// used in CreateSceneEntities.
-    /// </summary>
-    private readonly IReadOnlyList<LcsAxisLabel> axisLabels = LcsAxisLabelFactory.Create(0.3, -0.3);
+    private const string DefaultBlockKey = "lcs";
+
+    private const double DefaultMarkerSize = 0.3;
+
+    private readonly double markerSize = DefaultMarkerSize;
+
+    /// <summary>
+    /// Null unless OriginOffset is set. While it is null, the shift follows the marker size.
+    /// </summary>
+    private readonly double? originOffset;
 
     private IdeaBlockReference? lcsReference;
     /// <summary>
@@ -48,6 +57,53 @@
     }
 
     /// <summary>
+    /// Gets the size of the marker mesh; the axis labels are placed to match it. The size is 0.3
+    /// unless it is set.
+    /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// The value is zero, negative or not finite.
+    /// </exception>
+    public double MarkerSize
+    {
+        get => this.markerSize;
+        init
+        {
+            // NaN passes the comparison with zero, so finiteness is checked separately.
+            if (!double.IsFinite(value) || value <= 0)
+            {
+                throw new ArgumentOutOfRangeException(
+                    nameof(value),
+                    value,
+                    "The marker size must be a finite number greater than zero.");
+            }
+
+            this.markerSize = value;
+        }
+    }
+
+    /// <summary>
+    /// Gets the shift of the marker and its axis labels along x. Unless it is set, the shift is
+    /// the negative of the marker size.
+    /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">The value is not finite.</exception>
+    public double OriginOffset
+    {
+        get => this.originOffset ?? -this.markerSize;
+        init
+        {
+            if (!double.IsFinite(value))
+            {
+                throw new ArgumentOutOfRangeException(
+                    nameof(value),
+                    value,
+                    "The origin offset must be a finite number.");
+            }
+
+            this.originOffset = value;
+        }
+    }
+
+    /// <summary>
     /// Binds view-model property changes.
     /// </summary>
     protected override void SetupBinding()
@@ -62,20 +118,23 @@
     protected override void CreateSceneEntities(SceneUpdateItem updateItem)
     {
         this.lcsReference = this.AddReference(
-            "lcs",
-            () => LCSMeshFactory.CreateEntities(0.3, 1f, 32),
+            this.GetBlockKey(),
+            () => LCSMeshFactory.CreateEntities(this.markerSize, 1f, 32),
             false,
             this.SceneController.PresentationSettings.PaletteSettings.Members,
             updateItem,
-            CoordinateSystem.Default with { Origin = new PrideZa.Geometry.Point3D(-0.3, 0, 0) },
+            CoordinateSystem.Default with { Origin = new PrideZa.Geometry.Point3D(this.OriginOffset, 0, 0) },
             this.ViewModel.Scene.LcsLayer.Name,
             false,
             this.GetVisibility());
 
+        // Uses the same size and shift as the mesh reference above, so the labels stay at its axes.
+        IReadOnlyList<LcsAxisLabel> axisLabels = LcsAxisLabelFactory.Create(this.markerSize, this.OriginOffset);
+
         // Sized to the axis label count, since exactly one label is added per entry.
-        List<Label3D> labels = new(this.axisLabels.Count);
-
-        foreach (LcsAxisLabel label in this.axisLabels)
+        List<Label3D> labels = new(axisLabels.Count);
+
+        foreach (LcsAxisLabel label in axisLabels)
         {
             labels.Add(this.AddFastLabel(
                 label.Text,
@@ -141,6 +200,21 @@
         this.ScreenUpdateManager.RequestRender();
     }
 
+    /// <summary>
+    /// Gets the cache key of the marker mesh. The size is part of the mesh, so every size other
+    /// than the default has its own key. The origin offset is applied to the reference and is
+    /// therefore left out.
+    /// </summary>
+    private string GetBlockKey()
+    {
+        if (this.markerSize == DefaultMarkerSize)
+        {
+            return DefaultBlockKey;
+        }
+
+        return DefaultBlockKey + "_" + this.markerSize.ToString("R", CultureInfo.InvariantCulture);
+    }
+
     private bool GetVisibility()
     {
         // Unlike the hinge and member renderers, layer visibility is not checked here.
